The layers dialog test only ever switches a layer off, and with a single object on it. A dialog that never brings a hidden layer back, or that hides just one of several objects, would still pass. We want the test to cover a layer with more than one object being hidden, shown again and hidden once more, while objects on other layers stay untouched throughout.

The present test places one SpawnLocation and one Door, opens the layers dialog, sets the Spawn Locations toggle's `isOn` to false, and checks that the spawn is inactive and the door still active. Then it closes the dialog. That covers one direction of a two-way control. The comment speaks of "that layer's objects", yet only one object is on the layer, so the plural is never tested.

Two plausible faults slip through. If the dialog deactivates only the first object it finds on the layer, the single spawn goes to `activeSelf` false and the test is satisfied; with two spawns, the second stays true and the check on it fails. If the dialog ignores the value it receives and always deactivates, `isOn = false` gives the expected result today, whereas a following `isOn = true` leaves both spawns at `activeSelf` false and the new check for true fails. A lookup that skips inactive objects fails in the same place, and that is an easy mistake to make when searching a scene for what to show again.

I extend this test instead of writing a second one, because the setup is the same and switching back on only means something after switching off. The toggle lookup is a long chain, and the sequence needs it three times, so it moves into a `SetLayer` helper that takes the dialog, the layer's title and the wanted state. It looks the toggle up on each call, so it does not matter whether the dialog keeps its rows or rebuilds them after a change.

A Unity toggle raises its change event only when `isOn` really changes. Setting true on a toggle that already reads true would do nothing, and the checks after it would then describe an old state. `SetLayer` therefore asserts first that the toggle differs from the wanted state. This also pins down that the layer starts switched on, which the present test relies on without saying so, and that the toggle keeps the value it was given between calls. I do all the switching within one open dialog. Whether a freshly opened dialog shows a layer's hidden state is a separate question that would have to be checked on its own.

The door is placed last, as before, and checked after every switch, since showing a layer could disturb others just as hiding one could. The sequence ends with the layer off, so the dialog is still closed with a layer hidden, exactly the situation the closing check runs in today. The test's name grows to mention showing again. All the checks made now remain, the one on the single spawn becoming one on each of the two.

@@ -100,6 +100,16 @@
             var browser = Find<pb_ModalWindow>().GetComponentInChildren<pb_PrefabBrowser>();
             Cell(browser, folder).onClick.Invoke();
             Cell(browser, prefab).onClick.Invoke();
+        }
+
+        /// <summary>Switches the layer of that title on or off in the layers dialog, as a click on its toggle does.</summary>
+        private static void SetLayer(pb_LayersDialog dialog, string title, bool shown)
+        {
+            var toggle = dialog.GetComponentsInChildren<pb_LayersDialogToggle>().First(t => t.GetComponentInChildren<Text>().text == title).GetComponentInChildren<Toggle>();
+            // isOn raises its event only when it changes, so a toggle already in the wanted state
+            // would do nothing and the checks after it would prove nothing.
+            Assert.NotEqual(shown, toggle.isOn);
+            toggle.isOn = shown;
         }
 
         [Fact]
@@ -224,17 +234,29 @@
         }
 
         [Fact]
-        public void LayersDialogHidesALayersObjects()
+        public void LayersDialogHidesALayersObjectsAndShowsThemAgain()
         {
             using var client = OpenBuilder();
-            var spawn = Place("Locations", "SpawnLocation");
+            var spawnA = Place("Locations", "SpawnLocation");
+            var spawnB = Place("Locations", "SpawnLocation");
             var door = Place("Locations", "Door");
             ClientDriver.Click(Find<pb_EditorManager>(), "Layers");
             var dialog = Find<pb_ModalWindow>().GetComponentInChildren<pb_LayersDialog>();
-            // Switching the Spawn Locations layer off deactivates only that layer's objects; the
-            // door stays active.
-            dialog.GetComponentsInChildren<pb_LayersDialogToggle>().First(t => t.GetComponentInChildren<Text>().text == "Spawn Locations").GetComponentInChildren<Toggle>().isOn = false;
-            Assert.False(spawn.activeSelf);
+            // Switching the Spawn Locations layer off deactivates all of that layer's objects and
+            // no others; the door stays active.
+            SetLayer(dialog, "Spawn Locations", false);
+            Assert.False(spawnA.activeSelf);
+            Assert.False(spawnB.activeSelf);
+            Assert.True(door.activeSelf);
+            // Switching it on has to find the objects again although they are inactive now.
+            SetLayer(dialog, "Spawn Locations", true);
+            Assert.True(spawnA.activeSelf);
+            Assert.True(spawnB.activeSelf);
+            Assert.True(door.activeSelf);
+            // Off once more, so that the dialog is closed with a layer hidden.
+            SetLayer(dialog, "Spawn Locations", false);
+            Assert.False(spawnA.activeSelf);
+            Assert.False(spawnB.activeSelf);
             Assert.True(door.activeSelf);
             ClientDriver.Click(dialog, "Close");
             // After Close the test waits a frame before it checks, because the dialog is only gone
